RoofStructureAutomatic always builds the complete roof. A caller that wants only the timber for one run, for instance to inspect or print the rafters, cannot leave out the hall purlins or the sheet cladding without changing the roof's own stored data.

Let the caller switch off either part, independently, through `BuildHallPurlins` and `BuildSheetCladding` on the builder before `CreateRoofStructure` is called. A part that is switched off must not remain on the roof from an earlier run. Both parts stay on by default, so existing callers get the same roof as today, and the roof's saved settings are not touched.

`CreateRoofStructure` takes no arguments, and the builder offers nothing to set before the call. In the part that matters here, it calls `createAllPurlins` for every crease in `creaseList` and then `createSheetCladdings (creaseList)`, both unconditionally. The caller I know of creates a `RoofStructureAutomatic` for the roof shape and calls `CreateRoofStructure` straight away. So the choice of what gets built lies entirely in the roof's data, and a run for timber only is not possible without altering that data.

The builder instance is a natural home for this choice. It is created for a roof and then run, so a setting on it lasts exactly as long as the caller keeps it. Two boolean properties, `BuildHallPurlins` and `BuildSheetCladding`, express the need directly. Their backing fields start as `true`, so a caller that never touches them passes both new conditions exactly as if they were not there.

The alternative that the code itself suggests is to switch the crease's or roof's own settings off for the duration of the run and restore them afterwards. I don't want that. Those settings belong to the document and are probably saved with it, so a missed restore would silently change the user's roof. Two more temporary switches on shared state would also make the run harder to follow. A parameter list on `CreateRoofStructure` would work too, but two adjacent booleans at a call site are easy to swap, whereas named properties are not.

The less obvious question is what "left out" means when the roof already carries purlins and cladding from an earlier run. Simply skipping the two calls would leave the old elements in place. They would then sit over rafters that have just been rebuilt, perhaps with different positions. A caller who asks for bare timber would still see sheets. So both steps must keep running, and for a part that is switched off they must only remove what is there.

For purlins, the removal already exists. At the top of `createAllPurlins`, a verge crease has every `BeamCouplingPurlinArea` under it looked up with `FindChildren`, leaving out `BaseDormerShape`, and each one is removed from its parent before the method returns `true`. That is precisely the outcome I need for a crease whose purlins are not wanted. I move the loop into `removeHallPurlins` and let the condition read `!buildHallPurlins || c.CreaseProperties.Data.IsVerge`. The body of the loop stays as it is, including the check that the parent is an `AECElement`, so a verge crease is treated as before.

The position of that condition matters. It stands ahead of the line that reads `HallPurlins` from the crease data and ahead of the early return when that data is null. With the switch off, a crease without purlin data is therefore still cleaned, and the purlin data is neither read nor changed. The next run with the default settings then finds the same data it would have found anyway.

For cladding, `createSheetCladdings` can hand the list to `createSheetCladdings0`, which this class already uses for a roof without profile data and which strips the existing cladding from each crease. I place the new check as the first statement in the `try` block, before `ShapeProps.DefaultCrease` is read. The comment there says that a roof without a default crease ends in the exception path and gives `false`. If my check came after that read, such a roof could keep old sheets even though the caller asked for none. `CreateRoofStructure` ignores the return value, so returning whatever `createSheetCladdings0` returns affects nothing there.

Take a crease that is not a verge, has hall purlin data, and carries two purlin areas from an earlier run. Under the present lines `IsVerge` is `false`, so the removal block is passed over, and the method goes on to the purlin data and probably builds fresh purlins. With `BuildHallPurlins` set to `false`, the new condition is true, `trimList` has a count of 2, the loop runs for `i` = 0 and `i` = 1, both areas leave their parents, and the method returns `true` without reading the purlin data. With the property left at `true`, the condition reduces to `IsVerge` alone, which is `false`, and the path is the same as today.

The two switches have to be independent. Purlins off with cladding on takes the removal path for purlins and the normal path for cladding, and the reverse holds as well. One thing to check is whether the height of the sheets depends on the purlin data. If it does, sheets without purlins would probably keep the height they have today, because I leave that data alone. I think that is right for a temporary omission: the rest of the roof should not shift because one part is hidden.

The names need some care, because this roof can have other purlins besides the hall purlins. `BuildHallPurlins` governs only the `BeamCouplingPurlinArea` elements handled in `createAllPurlins`, and the documentation on the property says so. The opening comment describes the fixed order and the shared state, so it should mention the switches too. `CreateRoofStructure` gets a summary that says how a part that is switched off is treated, since a caller might otherwise assume that old elements are kept.

A test should start from a roof with purlin areas and cladding already built. It should run once with `BuildHallPurlins` set to `false` and expect no `BeamCouplingPurlinArea` under any crease while the cladding is present, then do the mirror case for `BuildSheetCladding`. A third run, with both off, should leave neither.

The tests should also pin the defaults and the way back. A fresh builder with nothing set must give the same elements as today, and running it after a reduced run must bring both parts back, which shows that no stored setting was altered. A verge crease deserves its own case with `BuildHallPurlins` at `true`, because its removal now goes through `removeHallPurlins`. A roof without a default crease, with `BuildSheetCladding` at `false`, would guard the position of the cladding check.

@@ -7,6 +7,9 @@
  * crateAutoBeams, which rebuilds the beam areas and rafters. Two roof-wide settings are shared
  * state: DefaultRafterDivideType is switched and restored around the first rafter placement, and
  * ShapeProps.IsFreeTimberWork is toggled per step and restored in a finally block.
+ * The caller can leave out the hall purlins or the sheet cladding with BuildHallPurlins and
+ * BuildSheetCladding. The step of a part left out still runs, but only removes what an earlier
+ * run placed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,31 @@
 {
     public partial class RoofStructureAutomatic : RoofStaticalStructure
     {
+		private bool buildHallPurlins = true;
+		private bool buildSheetCladding = true;
+
+		/// <summary>
+		/// Whether CreateRoofStructure places the hall purlins (BeamCouplingPurlinArea). When false, the
+		/// ones already on the roof are removed and none are built. The purlin data of the creases is not
+		/// changed, and other purlins are not affected. The default is true.
+		/// </summary>
+		public bool BuildHallPurlins
+		{
+			get { return buildHallPurlins; }
+			set { buildHallPurlins = value; }
+		}
+
+		/// <summary>
+		/// Whether CreateRoofStructure places the sheet cladding. When false, the cladding already on the
+		/// roof is removed and none is built. The profile data of the roof is not changed. The default is
+		/// true.
+		/// </summary>
+		public bool BuildSheetCladding
+		{
+			get { return buildSheetCladding; }
+			set { buildSheetCladding = value; }
+		}
+
         public RoofStructureAutomatic (AECRoofElement roof) : base (roof)
 		{
 		}
@@ -495,6 +523,14 @@
 		private bool createSheetCladdings (BaseObjectCollList hideList)
         {
             try {
+                // Cladding left out by the caller is treated like a roof without profile data: the
+                // existing cladding is removed. This is checked before the default crease is read,
+                // so it also works for a roof that has none.
+                if (!buildSheetCladding)
+                {
+                    return createSheetCladdings0 (hideList);
+                }
+
                 // If the roof is not a BaseRoofShape or has no default crease, the exception is
                 // caught and false is returned.
                 Crease cr = ((BaseRoofShape)roof).ShapeProps.DefaultCrease as Crease;
@@ -794,22 +830,31 @@
 		// ===========================================================================
 		//
 		// ===========================================================================
+		private void removeHallPurlins (BaseRoofCrease c)
+		{
+			// Every purlin area found under the crease is removed from its parent.
+			BaseObjectCollList trimList = c.FindChildren (typeof (BeamCouplingPurlinArea), true, typeof (BaseDormerShape));
+			for (int i = 0; i < trimList.Count; i++)
+			{
+				AECElement child = trimList[i] as AECElement;
+				if (child != null && child.Parent is AECElement)
+				{
+					child.Parent.RemoveChildElement (child, false);
+				}
+			}
+		}
+
+		// ===========================================================================
+		//
+		// ===========================================================================
 		private bool createAllPurlins (BaseRoofCrease c)
         {
 			try {
-				// A verge crease gets no purlins, and every purlin area found under it is removed
-				// from its parent.
-				if (c.CreaseProperties.Data.IsVerge)
-				{
-					BaseObjectCollList trimList = c.FindChildren (typeof (BeamCouplingPurlinArea), true, typeof (BaseDormerShape));
-					for (int i = 0; i < trimList.Count; i++)
-					{
-						AECElement child = trimList[i] as AECElement;
-						if (child != null && child.Parent is AECElement)
-						{
-							child.Parent.RemoveChildElement (child, false);
-						}
-					}
+				// A verge crease gets no purlins, and neither does any crease when the caller
+				// leaves the hall purlins out. Existing purlin areas are removed in both cases.
+				if (!buildHallPurlins || c.CreaseProperties.Data.IsVerge)
+				{
+					removeHallPurlins (c);
 					return true;
 				}
 
@@ -862,6 +907,11 @@
         // ===========================================================================
         //
         // ===========================================================================
+		/// <summary>
+		/// Builds the structure of the roof shape. Hall purlins and sheet cladding are built only if
+		/// BuildHallPurlins and BuildSheetCladding are set. A part that is left out is removed from the
+		/// roof if an earlier run has placed it.
+		/// </summary>
         public void CreateRoofStructure ()
         {
 			// Only roof shapes are built; any other roof is left unchanged.
@@ -930,6 +980,8 @@
 					BaseRoofCrease bmc = (BaseRoofCrease) obj;
 					createAllPurlins (bmc);
 				}
+				// Like createAllPurlins above, this runs even if the caller leaves the part out,
+				// because the elements of an earlier run have to be removed then.
 				createSheetCladdings (creaseList);
 
 				// Post Construct Crease
